The call CSV gives a start date and a duration for each call, but no end time. Anyone who wants to know when a call finished, or to line calls up against messages or other logs, has to add the duration to the start by hand in a spreadsheet. An optional "End date" column, placed right after "Start date", would fix that. The existing export must keep its current four columns unless the column is asked for, so current callers see no change.

BuildCallsCsv writes a fixed header of From, To, Start date and Duration. For each CallRecord it appends quoted cells through the Database helpers, choosing the From and To cells from IsIncoming. It then swaps the last character of the row for a newline, which presumably drops the separator that the helpers leave after each cell. The start comes from callLogEntry.Date through AppendQuotedDateTime, and the length comes from callLogEntry.Duration through AppendQuotedTimeSpan. Each row has everything needed to work out the end time, but the CSV never writes it, so every reader has to do that arithmetic.

I want an optional boolean parameter on BuildCallsCsv, false by default. That keeps the backup exporter's single-argument call compiling and producing the same bytes as today. When the flag is true, the header gets "End date" between "Start date" and "Duration", and each row gets one more AppendQuotedDateTime cell holding Date plus Duration. Date is probably a DateTime, since it is built by Database.ParseSQLDateTime and written with AppendQuotedDateTime. Duration is a TimeSpan built in ReadCalls, so the sum is a plain DateTime. Writing it through the same helper keeps the end date in the same format and quoting as the start date.

I could change ReadCalls or CallRecord to store an end time instead, but the end follows from fields the record already has, and storing it twice invites drift. Putting the column last, after Duration, would also work. Still, reading order is clearer with the two dates side by side, and because the column only appears on request, no existing consumer that relies on positions is affected. I keep the two header strings as separate literals, not built piece by piece, so the default header stays visibly the same text as before.

The row-ending logic needs no change. The new cell goes in the middle of the row, so the row still ends with the Duration cell, and the trailing separator it leaves is still what the Remove and Append('\n') pair replaces. Zero-length calls simply get an end date equal to their start date. A call that runs past midnight rolls into the next day, because the addition is done on the DateTime and not on a time of day. Blocked calls are written the same way as any other, with "Blocked" in the From or To cell.

Take an incoming call from 5551234 that starts at 2015-03-01 10:00:00 and lasts 90 seconds. Today, and with the flag left off, the row holds the address, "Me", the start date and the 90-second duration. With the flag on, the header reads From, To, Start date, End date, Duration, and the row gets 2015-03-01 10:01:30 between the start date and the duration, in whatever format AppendQuotedDateTime uses for dates. A call starting at 23:59:30 that lasts 60 seconds ends at 00:00:30 on the next date.

A test should check that the default output matches the current header and rows exactly. With the flag on, it should check the five-column header, that the end date equals start plus duration, including a call across midnight and a zero-length call, and that each row still ends in a single newline with no stray separator. I also add doc comments for the method and update the class summary, so the optional column is described where readers look first.

@@ -6,7 +6,7 @@
 	using App.Export; // CallRecord
 
 	/// <summary>
-	/// Reads the call table and writes it as From/To CSV.
+	/// Reads the call table and writes it as From/To CSV, optionally with an end date column.
 	/// </summary>
 	internal static class CallExporter {
 
@@ -40,13 +40,29 @@
 			return results.ToArray();
 		}
 
-		public static string BuildCallsCsv(CallRecord[] callLogEntries) {
+		/// <summary>
+		/// Builds the From/To CSV for the given calls, in the order given.
+		/// </summary>
+		/// <param name="callLogEntries">The calls to write.</param>
+		/// <param name="includeEndDate">
+		/// When true, an "End date" column follows "Start date", holding the start date plus the duration.
+		/// When false, the CSV has only the From, To, Start date and Duration columns.
+		/// </param>
+		public static string BuildCallsCsv(CallRecord[] callLogEntries, bool includeEndDate = false) {
 			StringBuilder result = new StringBuilder();
-			result.Append("\"From\",\"To\",\"Start date\",\"Duration\"\n");
+			if (includeEndDate) {
+				result.Append("\"From\",\"To\",\"Start date\",\"End date\",\"Duration\"\n");
+			} else {
+				result.Append("\"From\",\"To\",\"Start date\",\"Duration\"\n");
+			}
 			foreach (CallRecord callLogEntry in callLogEntries) {
 				Database.AppendQuotedString(result, callLogEntry.IsIncoming ? callLogEntry.Address : "Me");
 				Database.AppendQuotedString(result, callLogEntry.IsIncoming ? "Me" : callLogEntry.Address);
 				Database.AppendQuotedDateTime(result, callLogEntry.Date);
+				if (includeEndDate) {
+					// The end is derived from the start and the duration, so it crosses midnight correctly.
+					Database.AppendQuotedDateTime(result, callLogEntry.Date + callLogEntry.Duration);
+				}
 				Database.AppendQuotedTimeSpan(result, callLogEntry.Duration);
 				if (result.Length > 0) {
 					result.Remove(result.Length - 1, 1).Append('\n');
